Power-up set-up mistakes pass silently when scene 2 is built. A power whose charges, cooldown, duration or events contradict each other is accepted as is, as are two powers sharing a skin within a slot, and a power with no start sound simply plays nothing. The log should name the power or slot concerned, so that a bad entry can be found without playing through the level. What gets built must stay the same.

Power takes a row of bare numbers and turns them into a PowerUpInfo without looking at whether they agree. Its own comment gives the rules: duration 0 stays on, and with no cooldown the power is used once. So some combinations cannot mean what they say. Several charges with no cooldown describe a power that is used once anyway, and a cooldown on a power that stays on has no end of use to follow. An empty listen array is legal too, because the parameter is a params array, so forgetting the last argument compiles cleanly. In a call with this many positional arguments, any of these is an easy slip, and nothing reports it.

Slot loses information in a different way. It filters out PlaylistType.Empty before making the sound manager, so a power that was never given a sound looks exactly like one that is meant to be quiet. It also accepts two powers with the same uiSkinType, although the screens are meant to be one per skin. I want the self-contradictions reported in Power, where the raw numbers arrive, and the other two in Slot, because only there are the neighbouring powers and the slot type known.

I use two levels. Contradictory numbers, a missing event and a shared skin are warnings, since I see no good reason for them. A missing sound is an ordinary log line, because the comments show it is normal: slow motion has none and the whole Trait slot yields an empty array. Warning about those on every build would teach people to ignore the warnings. I also decide against throwing: such a set-up builds today, and a diagnostic should not stop the scene. Powers that share a playlist are not reported, as Distinct merges them on purpose.

Take a power of type DogVision given duration 0, 2 charges, cooldown 0 and one event. Today it becomes a single-use power and the second charge is forgotten without a word. With the checks the same object is returned, and a warning says it has 2 charges but no cooldown, so it is used only once. The existing focus power, with duration 3, 3 charges and cooldown 5, trips none of the number checks. TrapShootingActivate gets Empty for its sound, so the line for its slot names it among the powers with no start sound.

A test should capture the log and pin down three things: a consistent power adds no warning, each contradiction gives its own warning naming the type and skin, and a skin used by three powers in one slot gives a single warning listing all three. Each check stands alone, so a power with two faults reports both. The zero comparison for cooldown should match the one that decides single use, otherwise the message could disagree with the result. The sounds array is only read after it is built, so the sound manager receives what it does now.

@@ -125,6 +125,18 @@
 			// and TrapDestruction, since slow motion has none. Trait yields an empty array, and
 			// TraitSecondary only TreasureHunter.
 			PlaylistType[] sounds = powers.Select(power => power.playList).Where(list => list != PlaylistType.Empty).Distinct().ToArray();
+			// A skin stands for one power in its slot, so a shared one is a mistake in the set-up.
+			foreach (var shared in powers.GroupBy(power => power.uiSkinType).Where(same => same.Count() > 1))
+			{
+				Debug.LogWarning("Power slot " + type + ": skin " + shared.Key + " is shared by "
+					+ string.Join(", ", shared.Select(power => power.powerUpType)) + ".");
+			}
+			// Having no sound is allowed, so it is only noted, to tell it from a forgotten entry.
+			DataType[] silent = powers.Where(power => power.playList == PlaylistType.Empty).Select(power => power.powerUpType).ToArray();
+			if (silent.Length > 0)
+			{
+				Debug.Log("Power slot " + type + ": no start sound for " + string.Join(", ", silent) + ".");
+			}
 			SoundManager sound = Sounds(Obj(type + "PowerSounds", parts.gameManager.powerUpManager.gameObject), sounds);
 			// The slot keeps its own list built from the params array.
 			return new PowerUpSlot { ui = ui, sound = sound, type = type, priority = priority, powerUps = new List<PowerUpInfo>(powers) };
@@ -141,6 +153,21 @@
 		// A power: duration 0 stays on; with no cooldown it is used once.
 		static PowerUpInfo Power(DataType type, string id, ToggleUIObjects skin, float duration, int charges, float cooldown, float ratio, params DataType[] listen)
 		{
+			// Numbers that contradict each other are reported, but the power is still made from them.
+			string label = "Power " + type + " (" + skin + ")";
+			if (cooldown == 0f && charges > 1)
+			{
+				Debug.LogWarning(label + " has " + charges + " charges but no cooldown, so it is used only once.");
+			}
+			if (duration == 0f && cooldown > 0f)
+			{
+				Debug.LogWarning(label + " stays on (duration 0) but has a cooldown of " + cooldown + ".");
+			}
+			if (listen.Length == 0)
+			{
+				Debug.LogWarning(label + " listens for no event.");
+			}
+
 			// Power(UnbreeakableFocusActivate, …, 3f, 3, 5f, 0.5f, …) has cooldown 5, so singleUse
 			// is false and playList is FocusPower. TrapShootingActivate has cooldown 7 but no
 			// PowerSounds entry, so it gets Empty.
